The shared button style and the appointment list cells have one fixed set of roomy measurements: 30 units of padding on every side of each button, wide cell padding, and large name and motive text. That suits touch, but in a desktop window with a mouse it wastes space, and few appointments fit on screen at once. A host should be able to ask for a tighter layout when it creates the app, affecting those buttons and cells together. A host that asks for nothing must keep exactly today's sizes.

The constructor of AppWpf takes no arguments and writes every measurement as a literal at the place it is used. The button style gets a padding of 30 on all four sides and a margin of 17, 8, 17, 8. The cell grid gets a padding of 8, 12, 8, 12 and a margin of 5, 2, 5, 2. The name label is set at 18 and the motive label at 14. Nothing a host passes in can influence any of these.

Those numbers add up. A button spends 30 + 30 + 8 + 8 = 76 units of height on padding and margin before any text is drawn, and 60 + 34 = 94 units of width. A cell spends 24 + 4 = 28 units of height around its two rows of text. On a touch screen that is a comfortable target. With a mouse pointer it is mostly empty space, and in an appointment list it directly reduces how many entries can be seen without scrolling.

The need is for a choice, not for new defaults. The desktop main window creates the app with new AppWpf() and hands it straight to its platform loader. That call has to keep compiling and keep producing the present sizes, so I don't want to shrink the literals in place, nor decide from the device type behind the host's back. Either would change what existing users see without anyone asking for it.

I add a second constructor that takes a LayoutDensity, with the values Comfortable and Compact, and let the parameterless one chain to it with Comfortable. I prefer this to an optional parameter on the existing constructor because a real parameterless constructor stays available to anything that creates the app by reflection or was compiled against it. I prefer an enum to a bool because new AppWpf(LayoutDensity.Compact) explains itself at the call site, while new AppWpf(true) does not.

The measurements move into six locals at the top of the new constructor: button padding and margin, cell padding and margin, and the two font sizes. Each one holds its comfortable and its compact value side by side. Conditionals scattered through the style and the template would also work, but then adjusting the compact look would mean hunting through layout code for the matching pieces. Gathered together, the two sets can be compared at a glance.

Timing deserves a thought, because the cell template is a factory that runs whenever a cell is created, well after the constructor has returned. The lambda captures the locals, and nothing assigns to them again, so a cell built an hour later gets the same measurements as the first one. The factory already reads theme colours and uses this.Resources when it runs, so closing over a few values fits how it works now.

For the compact values I choose a button padding of 14, 10, 14, 10 with a margin of 8, 4, 8, 4, a cell padding of 8, 5, 8, 5 with a margin of 5, 1, 5, 1, and fonts of 15 and 12. The horizontal cell insets stay at 8 and 5, because vertical space is what limits the number of rows. The name stays larger than the motive, so the visual order within a cell survives. The date label sets no font size of its own today, and I leave it on the platform default in both layouts.

Worked through, new AppWpf() gives a button with Thickness(30) and a name at 18, both before and after. With new AppWpf(LayoutDensity.Compact), which has no counterpart today, the vertical overhead of a button becomes 10 + 10 + 4 + 4 = 28 instead of 76, and that of a cell becomes 10 + 2 = 12 instead of 28. The smaller text should bring each row down a little further, by an amount that depends on the font.

I considered letting the density change while the app is running. That would mean publishing each measurement as a resource and binding the style and the labels to it dynamically, which adds several resource keys that pages could start to depend on. A host knows at startup what kind of window it has, so a choice at construction covers the need. The keys that pages use, such as "AppointmentTemplate", stay as they are, and no page has to pick between two templates.

Some edges remain. An enum value outside the two names, produced by a cast, is not equal to Compact and therefore falls back to the comfortable sizes, which is a harmless result. A page that sets its own padding on a button will still override the shared style, as is normal in Xamarin.Forms. Lists that fix their own row height would probably not get shorter rows from a smaller cell padding, so the list pages should be checked before a host switches over.

The comments need care too. The remark beside the button padding states the numbers 30, 17 and 8 as if they always held, which stops being true, so those numbers go to the locals and the remark points there. The constructor summary about InitializeComponent running first and Resources being replaced belongs on the constructor that does the work. The file header gains a sentence saying that the sizes follow the chosen density.

A test should pin both sides. For the parameterless constructor, it should find the button style and check a padding of 30 on every side and a margin of 17, 8, 17, 8, then create a cell from "AppointmentTemplate" and check the grid's 8, 12, 8, 12 and the fonts 18 and 14. For Compact, it should check the six smaller values in the same way, and build two cells to confirm that both get them. Passing Comfortable explicitly should match the parameterless case. No host opts in as part of this; that is a separate decision for the desktop project.

@@ -4,6 +4,8 @@
  * "AppointmentTemplate". These are grouped with a converter dictionary and assigned as Resources
  * in one step. The cell template looks up "DateConverter" through this.Resources each time a cell
  * is created, so it depends on that final assignment having run.
+ * The spacing of the button style, and the spacing and text sizes of the cell template, follow the
+ * LayoutDensity given to the constructor.
  */
 using System.Diagnostics.CodeAnalysis;
 using Mobile.Forms.Core.Converters;
@@ -13,15 +15,53 @@
 using SC = System.ComponentModel;
 using Xamarin.Forms.Xaml;
 namespace LannoTix{
+	/// <summary>
+	/// How tightly the shared button style and the appointment cells are laid out.
+	/// </summary>
+	public enum LayoutDensity {
+		/// <summary>
+		/// Roomy spacing and larger text, suited to touch. This is the default.
+		/// </summary>
+		Comfortable,
+		/// <summary>
+		/// Reduced spacing and smaller text, suited to a desktop window used with a mouse.
+		/// </summary>
+		Compact
+	}
 	[global::Xamarin.Forms.Xaml.XamlFilePathAttribute("AppWpf.xaml")]
 	[global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public partial class AppWpf: global::Xamarin.Forms.Application {
 		/// <summary>
+		/// Builds the app with the comfortable layout.
+		/// </summary>
+		public AppWpf() : this(LayoutDensity.Comfortable) {
+		}
+		/// <summary>
 		/// Runs InitializeComponent first, then assigns a newly built dictionary to Resources,
 		/// replacing whatever dictionary object Resources held before.
 		/// </summary>
-		public AppWpf() {
+		/// <param name="density">Layout used for buttons and appointment cells. It is fixed once
+		/// the app is constructed.</param>
+		public AppWpf(LayoutDensity density) {
 			InitializeComponent();
+			// All measurements that depend on the density are chosen here. The cell factory below
+			// captures them, so cells created later use the same values.
+			var compact = density == LayoutDensity.Compact;
+			var buttonPadding = compact
+				? new global::Xamarin.Forms.Thickness(14, 10, 14, 10)
+				: new global::Xamarin.Forms.Thickness(30d);
+			var buttonMargin = compact
+				? new global::Xamarin.Forms.Thickness(8, 4, 8, 4)
+				: new global::Xamarin.Forms.Thickness(17, 8, 17, 8);
+			// Only the vertical cell spacing shrinks, since height limits how many rows fit.
+			var cellPadding = compact
+				? new global::Xamarin.Forms.Thickness(8, 5, 8, 5)
+				: new global::Xamarin.Forms.Thickness(8, 12, 8, 12);
+			var cellMargin = compact
+				? new global::Xamarin.Forms.Thickness(5, 1, 5, 1)
+				: new global::Xamarin.Forms.Thickness(5, 2, 5, 2);
+			double nameFontSize = compact ? 15 : 18;
+			double motiveFontSize = compact ? 12 : 14;
 			var __d = new global::Xamarin.Forms.ResourceDictionary();
 			global::Xamarin.Forms.ResourceDictionary __v;
 			{
@@ -33,11 +73,11 @@
 					var __d5_0 = new global::Xamarin.Forms.Style(typeof(global::Xamarin.Forms.Button));
 					var __v1_0 = new global::Xamarin.Forms.Setter() {Property = global::Xamarin.Forms.Button.FontFamilyProperty, Value = global::LannoTix.Views.UserControls.Theme.FontFamily};
 					__d5_0.Setters.Add(__v1_0);
-					// Uniform padding of 30 on every side; the margin below is 17 left and right
-					// and 8 top and bottom.
-					var __v1_1 = new global::Xamarin.Forms.Setter() {Property = global::Xamarin.Forms.Button.PaddingProperty, Value = new global::Xamarin.Forms.Thickness(30d)};
+					// Padding and margin both follow the density; their values are chosen at the
+					// top of the constructor.
+					var __v1_1 = new global::Xamarin.Forms.Setter() {Property = global::Xamarin.Forms.Button.PaddingProperty, Value = buttonPadding};
 					__d5_0.Setters.Add(__v1_1);
-					var __v1_2 = new global::Xamarin.Forms.Setter() {Property = global::Xamarin.Forms.Button.MarginProperty, Value = new global::Xamarin.Forms.Thickness(17, 8, 17, 8)};
+					var __v1_2 = new global::Xamarin.Forms.Setter() {Property = global::Xamarin.Forms.Button.MarginProperty, Value = buttonMargin};
 					__d5_0.Setters.Add(__v1_2);
 					__v1 = __d5_0;
 				}
@@ -51,7 +91,7 @@
 				// The factory runs once per created cell, so each list row gets its own Grid and
 				// labels.
 				var __v3 = new global::Xamarin.Forms.DataTemplate(() => {
-					var __d11 = new global::Xamarin.Forms.Grid() {Padding = new global::Xamarin.Forms.Thickness(8, 12, 8, 12), Margin = new global::Xamarin.Forms.Thickness(5, 2, 5, 2), BackgroundColor = global::LannoTix.Views.UserControls.Theme.CellBackgroundColor};
+					var __d11 = new global::Xamarin.Forms.Grid() {Padding = cellPadding, Margin = cellMargin, BackgroundColor = global::LannoTix.Views.UserControls.Theme.CellBackgroundColor};
 					var __d12 = new global::Xamarin.Forms.ViewCell();
 					// Two auto-height rows: name and date share the top row, and the motive sits
 					// below.
@@ -63,7 +103,7 @@
 					__d11.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {Width = global::Xamarin.Forms.GridLength.Auto});
 					// Sets no Grid.Row or Grid.Column, so the name falls into the defaults, row 0
 					// and column 0.
-					var __d13 = new global::Xamarin.Forms.Label() {TextColor = global::LannoTix.Views.UserControls.Theme.CellForegroundColor, FontSize = 18, LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation};
+					var __d13 = new global::Xamarin.Forms.Label() {TextColor = global::LannoTix.Views.UserControls.Theme.CellForegroundColor, FontSize = nameFontSize, LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation};
 					__d13.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Patient.FullName"));
 					__d11.Children.Add(__d13);
 					var __d14 = new global::Xamarin.Forms.Label() {Margin = new global::Xamarin.Forms.Thickness(0, 0, 10, 0), FontAttributes = global::Xamarin.Forms.FontAttributes.Bold, TextColor = global::LannoTix.Views.UserControls.Theme.CellForegroundColor};
@@ -74,7 +114,7 @@
 					__d11.Children.Add(__d14);
 					__d14.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
 					__d14.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
-					var __d15 = new global::Xamarin.Forms.Label() {FontSize = 14, TextColor = global::LannoTix.Views.UserControls.Theme.CellSubTitleColor, LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation};
+					var __d15 = new global::Xamarin.Forms.Label() {FontSize = motiveFontSize, TextColor = global::LannoTix.Views.UserControls.Theme.CellSubTitleColor, LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation};
 					__d15.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Motive"));
 					__d11.Children.Add(__d15);
 					__d15.SetValue(global::Xamarin.Forms.Grid.RowProperty, 1);
